When a device lookup reports "ERR_001" but a company code is still cached, the login flow retries the lookup by the cached phone number and trusts whatever comes back. If that lookup also answers "ERR_001", the user is sent to OTP verification with "ERR_001" as their user ID, and that value is written into the cache. If the lookup fails or returns no data, the flow crashes silently and the user is left on the login page with no message. Both outcomes should be handled: show the welcome page when nobody is found, and show an error on failure.

NavigateToWelcomeorAuthorization decides where a user goes after the device lookup. It first checks whether the lookup response has an Error status. If it does, the error is queued and shown. Otherwise it looks at response.Data.UserId. "ERR_001" with no cached company code goes to WelcomeLaunchPage. With a company code the method falls through. It replaces response with a second GetDeviceUserId call keyed on the cached phone number. Then it compares response.Data.UserId with the cached UserId to set App.MultipleDeviceCase, copies UserId, UserCode and PhoneNo into the cache, and navigates to VerifyOtpPage with those values.

The weakness is that the second response is never validated. The first response gets a status check and an "ERR_001" check. The replacement gets neither. Two things can go wrong.

First, the phone lookup can itself say "ERR_001", meaning nobody is registered under the cached phone either. Take company code "C1", phone "555" and cached user "U7". Today that gives App.MultipleDeviceCase = true because "ERR_001" differs from "U7". The cached UserId becomes "ERR_001", and VerifyOtpPage opens with UserId "ERR_001" and whatever PhoneNo the error response carries. That is an authorization attempt for a user that does not exist, and the bogus ID is persisted.

Second, the lookup can fail outright. With an Error status and null Data, the comparison on response.Data.UserId throws NullReferenceException. The exception leaves this method, and the surrounding flow probably only logs it. So the user sees nothing and stays on the login page.

The same null gap exists for the first response. A non-error status with null Data would throw at the "ERR_001" check. I widen the first check to cover a null Data as well. When ErrorMessage is null I fall back to "Problem in retrieving user data. Please try after some time.", which the flow already uses when user data cannot be retrieved. That way the queued error always has text.

For the phone lookup I add the same guard right after the call: Error status or null Data queues the error, shows it, and returns before the cache is touched. After that I add an "ERR_001" check. It sends the user to the welcome page exactly as the no-company-code case does, and returns before the multiple-device comparison and the identity overwrite.

Rather than copy the welcome-page block, I move it into a small private method that takes the log message. It runs the main-thread navigation, sets IsNavigatedFrom to "WelcomeLaunchPage", saves the cache and logs. Both "ERR_001" paths call it, so they cannot drift apart. I considered letting the phone-case "ERR_001" fall into the OTP flow and letting the OTP page reject it, but that still persists "ERR_001" as the user ID and sets MultipleDeviceCase. The check has to come before those writes. I also considered clearing the cached company code so the next login takes the plain welcome path. That changes stored state beyond this problem, so I leave the cache as it is apart from the navigation marker.

Under the new lines, the first example ends on WelcomeLaunchPage. IsNavigatedFrom is "WelcomeLaunchPage", the cached UserId stays "U7", and MultipleDeviceCase is not set. For a failed phone lookup with ErrorMessage "timeout", the user now sees "timeout" through the error service instead of nothing, and again the cached identity is untouched. When the phone lookup succeeds with a real user, nothing changes: same comparison, same cache writes, same OTP parameters.

The comments above the "ERR_001" check and above the phone lookup describe the fall-through and the replacement response. I update them so they state that an "ERR_001" from the phone lookup also leads to the welcome page, and that the new response supplies the identity only once it is valid. The comment on the first status check also gains the null-data case.

A test should pin down three cases. An "ERR_001" phone lookup with a cached company code must navigate to WelcomeLaunchPage without calling the OTP navigation, and must leave UserInfo.UserId unchanged. An Error phone lookup must add exactly one error and must not throw. A successful phone lookup must still reach VerifyOtpPage with the returned UserId and UserCode.

@@ -173,10 +173,12 @@
 
     private async Task NavigateToWelcomeorAuthorization(ServiceResponse<DeviceUserResponse> response)
     {
-        // A failed device lookup is queued and shown immediately; no navigation follows.
-        if (response.Status == ServiceStatus.Error)
-        {
-            AppErrorService.AddError(response.ErrorMessage, ViewModelError.ErrorAction.ErrorComponent,
+        // A failed device lookup, or one without data, is queued and shown immediately; no
+        // navigation follows.
+        if (response.Status == ServiceStatus.Error || response.Data == null)
+        {
+            AppErrorService.AddError(response.ErrorMessage ?? "Problem in retrieving user data. Please try after some time.",
+                ViewModelError.ErrorAction.ErrorComponent,
                 ViewModelError.ErrorSeverity.Error);
             await AppErrorService.ProcessErrors();
         }
@@ -186,19 +188,13 @@
             _services.AppCache.State.UserInfo ??= new Renvetor.ElneLia.Mobile.Models.User();
 
             // ERR_001 goes to the welcome page only when no company code is cached; with a company
-            // code it falls through to the phone lookup.
+            // code it falls through to the phone lookup, which also leads to the welcome page when
+            // it answers ERR_001 as well.
             if (response.Data.UserId == "ERR_001")
             {
                 if (string.IsNullOrEmpty(_services.AppCache.State.UserInfo?.CompanyCode))
                 {
-                    await ThreadingHelpers.InvokeOnMainThreadAsync(async () =>
-                        await AppNavigationService.GoToAsync("WelcomeLaunchPage",
-                        true));
-                    _services.AppCache.State.IsNavigatedFrom = "WelcomeLaunchPage";
-                    await _services.AppCache.Save();
-
-                    AppLogger.LogInfo("DeviceId Case", "Info",
-                        response.Message);
+                    await NavigateToWelcomeLaunchPage(response.Message);
                     return;
                 }
             }
@@ -207,11 +203,29 @@
             if (!string.IsNullOrEmpty(_services.AppCache.State.UserInfo?.CompanyCode))
             {
                 // The device-ID response is replaced by a lookup keyed on the cached phone number,
-                // and the new response supplies the identity written below.
+                // and the new response supplies the identity written below once it is valid.
                 response = new ServiceResponse<DeviceUserResponse>();
                 response = await _services.UserService.GetDeviceUserId(App.DeviceType,
                     App.DeviceDensity,
                     string.Empty, _services.AppCache.State.UserInfo?.Phone);
+                // A failed phone lookup is shown to the user and leaves the cached identity untouched.
+                if (response.Status == ServiceStatus.Error || response.Data == null)
+                {
+                    AppErrorService.AddError(response.ErrorMessage ?? "Problem in retrieving user data. Please try after some time.",
+                        ViewModelError.ErrorAction.ErrorComponent,
+                        ViewModelError.ErrorSeverity.Error);
+                    await AppErrorService.ProcessErrors();
+                    return;
+                }
+                // No user is registered for the cached phone number either, so the user starts
+                // over from the welcome page instead of authorizing as ERR_001.
+                if (response.Data.UserId == "ERR_001")
+                {
+                    AppLogger.LogInfo("DeviceId Case", "Info",
+                        "Old data found, but no user for the cached phone number.");
+                    await NavigateToWelcomeLaunchPage(response.Message);
+                    return;
+                }
                 //To Track this is multiple device user case
                 if (response.Data.UserId != _services.AppCache.State.UserInfo.UserId)
                     App.MultipleDeviceCase = true;
@@ -254,6 +268,18 @@
         }
     }
 
+    private async Task NavigateToWelcomeLaunchPage(string message)
+    {
+        await ThreadingHelpers.InvokeOnMainThreadAsync(async () =>
+            await AppNavigationService.GoToAsync("WelcomeLaunchPage",
+            true));
+        _services.AppCache.State.IsNavigatedFrom = "WelcomeLaunchPage";
+        await _services.AppCache.Save();
+
+        AppLogger.LogInfo("DeviceId Case", "Info",
+            message);
+    }
+
     private async Task NavigateCompanyList()
     {
         AppLogger.LogInfo("LoginViewModel", "Info", "GetCompany called from NavigateCompanyList");
